A delivery ticket can only show its courses through %courselist, which takes one printed line per course. There is no way to lay out a short ticket, and nothing on paper says how many portions to hand over; staff have to add up the quantities themselves.

Let template authors use two more placeholders. %courseline should give the same courses on a single line, separated by commas, and %portions the total number of portions. A course printed without a quantity counts as one. Without a reservation they should give an empty text and 0. Existing templates must print exactly as today.

The ticket is built from a template whose placeholders are filled one at a time through ReplaceInTemplate. The courses reach the paper only as courseList, which is put in for %courselist. While it is being built, a newline goes between entries, so its height is fixed by the number of courses. A template author can move that block around but cannot make it shorter. The quantities exist only as text inside it, as a prefix such as "2 x ", and no total is computed anywhere in the loop.

Take a reservation with Pasta at quantity 2 and Salad at quantity 1. At present courseList becomes "2 x Pasta", a newline, then "Salad". That is the only form on offer, and the figure 3 appears nowhere. With the new values, courseList is the same two-line text, courseLine is "2 x Pasta, Salad" and portions is 3. A template can then use the tall form, the short form, the count, or any mix of them.

I want this driven by the template and not by a new setting or a parameter on PrintDeliveryTicket. The layout already belongs to whoever writes the template, so a placeholder is the natural place for the choice. A parameter would push a layout decision onto HM3DeliveryTransactionItem, which creates the print object and calls the method with itself and is_reprint. The signature stays as it is, so that call keeps compiling. Changing the separator inside %courselist is out of the question, because it would alter tickets that print correctly today.

Both lists need the same rule: a separator goes in only when something is already in the list. I would sooner state that once than repeat the conditional with a different literal, so a small private static method takes the list so far, the separator and the dish. For the newline case it gives the same result as the present expression: an empty list yields just the dish, and a non-empty one yields list, newline, dish. The dish text, prefix included, is computed once and shared, so the two forms cannot disagree about a course.

The count needs a decision about low quantities. The prefix appears only when Qty is greater than 1, so a course with quantity 1, and equally one with quantity 0, prints as a bare name. Anyone reading the ticket takes a bare name as one portion. If I summed Qty directly, a zero would make the total contradict the list next to it. So the count uses the same test as the prefix: the quantity when it is above one, otherwise 1. Qty is probably an int already; the cast keeps the sum an int if it turns out to be another numeric type.

The order of replacement matters. The existing comment notes that %c is a prefix of %courselist, and the same holds for %courseline. If %c were handled first, it would consume the start of the longer name and leave "ourseline" on the ticket. Both long names therefore go in ahead of %c, and the comment has to cover both. Neither of the two is a prefix of the other, so their relative order is free. %portions does not begin with %c, so I simply keep it beside the other course values.

When there is no reservation, the starting values are what gets printed: an empty text for %courseline and "0" for %portions. A reservation with no details ends up the same way. I prefer 0 to a blank, since a template will probably put a label in front of the number. Templates with neither placeholder should be unaffected, provided ReplaceInTemplate quietly ignores a name it does not find; that is probably so, but worth checking in the base class.

Tests should pin the Pasta and Salad case in all three forms, a single course with no separator at either end, a quantity of 0 counted as 1, and the delivery without a reservation. One more should use a template holding %courselist, %courseline and %c together, to guard the replacement order. The opening comment should also mention the two placeholders, since template authors have little else to go by.

@@ -3,6 +3,10 @@
  * HM3 delivery template setting. PrintDeliveryTicket works out the reprint notice, menu, course
  * list and badge text, replaces each placeholder with a value from the delivery item, and then
  * sends the result to the configured serial port for the configured number of copies.
+ *
+ * Besides the full course list (%courselist, one course per line) a template can ask for a short
+ * summary: %courseline puts the same courses on a single line and %portions gives the total number
+ * of portions.
  */
 using CommonUtilities.Localization;
 
@@ -20,10 +24,21 @@
         {
         }
 
+        // Adds a course to a list. The separator goes only between entries, so the list has no
+        // leading or trailing separator.
+        private static string AppendCourse(string list, string separator, string strDish)
+        {
+            return list + (list.Length > 0 ? separator : string.Empty) + strDish;
+        }
+
         public void PrintDeliveryTicket(HM3DeliveryTransactionItem item, bool is_reprint)
         {
             string reprint = string.Empty;
             string courseList = string.Empty;
+            // Short summary of the courses. Without a reservation it keeps these values, so the
+            // ticket shows an empty line and a count of 0.
+            string courseLine = string.Empty;
+            int portions = 0;
             string menuDesc = string.Empty;
             string badgeID = string.Empty;
             // On a reprint, custom delivery mode prints a fixed notice instead of the localized
@@ -46,9 +61,12 @@
                     // A quantity above one adds a count prefix, so two pasta and one salad give "2
                     // x Pasta" and "Salad" on separate lines.
                     string strDish = (item_detail.reservDetail.Qty > 1 ? item_detail.reservDetail.Qty.ToString() + " x " : string.Empty) + item_detail.reservDish.DishDesc;
-                    // The newline goes only between entries, so the list has no leading or
-                    // trailing line break.
-                    courseList = courseList + (courseList.Length > 0 ? "\n" : string.Empty) + strDish;
+                    // Both lists hold the same entries and differ only in the separator.
+                    courseList = AppendCourse(courseList, "\n", strDish);
+                    courseLine = AppendCourse(courseLine, ", ", strDish);
+                    // A course printed without a count prefix is one portion, so the total always
+                    // agrees with the printed list.
+                    portions += item_detail.reservDetail.Qty > 1 ? (int)item_detail.reservDetail.Qty : 1;
                 }
             }
             else
@@ -62,8 +80,11 @@
                 badgeID = item.Badge.IdTicket;
 
             ReplaceInTemplate("%reprint", reprint);
-            // %courselist is replaced before %c, which is also its prefix.
+            // %courselist and %courseline are replaced before %c, which is also the prefix of
+            // both.
             ReplaceInTemplate("%courselist", courseList);
+            ReplaceInTemplate("%courseline", courseLine);
+            ReplaceInTemplate("%portions", portions.ToString());
             ReplaceInTemplate("%gmn", item.Owner.Canteen.Description);
             ReplaceInTemplate("%mnu", menuDesc);
             ReplaceInTemplate("%n", item.Subject.Name);
